Event dialogue appears all at once. As soon as a line is set, the whole text is in the window. On a wait frame the tap-next marker shows immediately, and on a choice frame the choice buttons open together with the question. Players who tap quickly can skip lines they never had time to read, and the window has none of the usual message feel.

Wanted: lines are revealed a character at a time. A tap during the reveal completes the line instead of advancing. The tap-next marker and the choice buttons appear only once the line is fully shown.

Today `WindowTask.SetWord` writes the name and the full message into their text parts in one call. `playFrame` calls it through `showWord` on every frame that has a WORD key, and `openSelect` calls it for a choice's question. Nothing is gradual. On the same frame, the WAIT case in `playFrame` calls `m_WindowTask.ShowNext(true)` and sets the step to WAIT. The SELECT_WINDOW case calls `openSelect`, which opens `m_SelectTask` straight away. So the marker and the choices arrive together with the text, and the very next tap in `exec` advances or chooses.

The cause is that the window has no idea of a line being partly shown. The fix belongs in `WindowTask`. It keeps the full line, how many characters are currently shown, and a small counter, and writes a growing prefix into the message part. It exposes three things: a step that adds characters over time, a way to complete the line at once, and a query for whether the line is complete. `SetWord` keeps its signature. It now stores the line, resets the count, sets the name immediately and clears the message part, so both callers, `showWord` and `openSelect`, start a reveal without changing.

I need something to drive the reveal each frame. I don't know what per-frame hook `MenuBaseTask` offers its subclasses, and I don't want to rely on one that isn't already used here. `Obj.exec` is called every frame, and it already drives everything else, including `m_WindowTask.Show` through `playFrame`. So `exec` calls `m_WindowTask.UpdateWord()` once at the top, before the switch. The reveal then advances whatever the step is. `UpdateWord` counts calls and adds one character every `c_iWordInterval` calls. I set that to 2. It does nothing once the line is complete. It also does nothing when no line has been set yet, because the stored line starts as an empty string, so the message part is never touched before the first `SetWord`.

Take "こんにちは" set on some frame, five characters. Today all five appear on that frame. With the new lines, the part is cleared on that frame. The two following `exec` calls bring the count to 2 and show "こ", and the whole line is shown after ten calls. A tap at any point before that writes all five characters at once.

Taps now mean different things depending on whether the line is complete. In PLAY, taps are ignored today. Now a tap completes a line being revealed and nothing else, and `playFrame` still runs that same exec, so the timeline does not stop. In WAIT, while the line is incomplete, a tap completes it and we break without touching the frame. Once it is complete, a tap hides the marker and calls `nextFrame` as before. Without a tap, `ShowNext(true)` puts the marker up. Checking the tap before showing the marker avoids turning the marker on and off in one exec. `isPushKey` probably reports only the press, not the hold, so the tap that completes a line should not also count as the tap that advances on the next exec. That is worth confirming in a test.

Moving the marker out of `playFrame` into the WAIT branch of `exec` means `ShowNext(true)` is called every frame while waiting. As written now, every call runs `SetActiveGameObject`, `PlayAnimation` and `SetAnimationLoop`, which would restart the loop animation each frame. `WindowTask.Show` already solves the same problem with a stored flag and an early return, so I give `ShowNext` the same pattern with its own flag. The flag starts false, which matches `initialize` leaving the marker inactive. The existing `ShowNext(false)` on the advancing tap still works, and a redundant false call now just returns.

Choices need the question to be readable before the buttons appear. `openSelect` keeps building `textList` and setting `m_AnswerList`. Instead of opening `m_SelectTask`, it stores the list in a new field and leaves opening to `exec`. In the SELECT branch, a pending list means we are still showing the question. A tap completes it, and once it is complete the select task is opened and the pending list cleared. That exec then breaks, so `IsTapChoice` is only polled from the following exec, after the choice parts are active. The existing loop over `m_AnswerList` is unchanged, and `select` still closes the task, records the group and writes the comeback data with `m_iFrame + 1`.

I considered the other way the code invites. `playFrame` could hold the timeline in PLAY until the current line is revealed, which would make every line behave like a wait. That would change the timing the event data was authored against, because elements such as BG, BGM and SE are placed by frame. It would also make lines without a WAIT key block. I keep the timeline running and tie only the marker and the choices to the reveal. That leaves all frame-based behaviour, including `nextFrame`, resume and `isStartFrame`, exactly as it is.

Text is cut by `Substring`, so a character outside the basic plane could be split in half for one step. The cut helper checks whether the last character kept is a high surrogate and, if so, takes one more. The helper is only called with a length of at least 1, either the shown count plus one or the full length of a non-empty line, so indexing `iLength - 1` is safe.

Several edge cases fall out of the same code. An empty or null line counts as complete immediately, because null is stored as an empty string. So a WAIT over empty text shows its marker on the next exec, as it effectively does now. A new WORD key arriving mid-reveal simply replaces the line and restarts the count. If a WINDOW and a WAIT key share a frame, the element order in the list no longer matters for the marker, since `playFrame` only sets the step. After a resume, no line has been set, so a WAIT at the resume frame behaves as before. Hiding the window does not stop the counter, which is harmless because the text part is only written while characters remain.

The voice path in `showWord` is untouched. The voice starts when the line is set, so it plays alongside the reveal, and `cleanUp` still releases the same keys. `Obj`'s public surface, the constructor and `IsEnd`, stays as it is, so the director's construction and end check keep working.

The file header and the `EStep` summary both describe WAIT and SELECT as waiting only for a tap or a choice. I update them to say that neither acts before the line is complete and that a tap completes a line. The WAIT case in `playFrame` gets a comment saying the marker is left to `exec`.

A test should pin down several things. A line of N characters needs 2N exec calls to show fully. A tap mid-reveal shows the whole line without changing `m_iFrame`. In WAIT, the first tap completes and a second tap advances. The marker animation is played once per wait, not every frame. On a choice frame the choice parts stay closed until the question is complete, and a choice is accepted only after they open. A line containing a surrogate pair is never shown with half of it.

@@ -4,8 +4,10 @@
  * groups from the comeback data. It then preloads the sound effects, creates one background task
  * per BG element, and adds the message window and choice window tasks. While in PLAY, exec calls
  * playFrame, which handles every element active at the current frame and either advances the frame
- * or stops in WAIT or SELECT. A tap or a choice then resumes play, and a choice is saved to the
- * comeback data. cleanUp stops any voice and releases the voice clips loaded during playback.
+ * or stops in WAIT or SELECT. Each line is revealed a character at a time, and a tap completes it.
+ * A WAIT shows its next marker, and a SELECT its choices, only once the line is complete. A tap or a
+ * choice then resumes play, and a choice is saved to the comeback data. cleanUp stops any voice and
+ * releases the voice clips loaded during playback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// PLAY advances one frame per exec. WAIT and SELECT hold the frame until a tap or a choice
-		/// calls nextFrame. END is set once the frame reaches TotalFrame and is what IsEnd reports.
+		/// calls nextFrame, and neither accepts it before the line in the window is fully revealed.
+		/// END is set once the frame reaches TotalFrame and is what IsEnd reports.
 		/// </summary>
 		private enum EStep
 		{
@@ -45,6 +48,11 @@
 		/// </summary>
 		private List<EventData.Element.SelectWordKey.SAnswer> m_AnswerList;
 		/// <summary>
+		/// Texts of the choices waiting to be shown. openSelect sets it, and exec opens the choice
+		/// window and clears it once the question is fully revealed.
+		/// </summary>
+		private List<string> m_SelectTextList;
+		/// <summary>
 		/// Keyed by element instance and filled in initialize for every BG element, whatever its
 		/// group, because playFrame indexes it directly.
 		/// </summary>
@@ -117,21 +125,59 @@
 
 		protected override void exec()
 		{
+			// The line in the window is revealed a step at a time on every exec, whatever the step.
+			m_WindowTask.UpdateWord();
+
 			switch(m_Step)
 			{
 			case EStep.PLAY:
+				// A tap while the timeline runs only completes the line being revealed. It does
+				// not change the frame.
+				if(isPushKey(EInputKey.TAP))
+				{
+					m_WindowTask.CompleteWord();
+				}
 				playFrame();
 				break;
 			case EStep.WAIT:
-				// The tap hides the next marker and moves past the wait frame, so the wait key is
-				// not hit again.
+				// While the line is still being revealed, a tap completes it and the frame stays.
+				if(!m_WindowTask.IsWordEnd())
+				{
+					if(isPushKey(EInputKey.TAP))
+					{
+						m_WindowTask.CompleteWord();
+					}
+					break;
+				}
+				// Once the line is complete the next marker appears. The tap hides it and moves
+				// past the wait frame, so the wait key is not hit again.
 				if(isPushKey(EInputKey.TAP))
 				{
 					m_WindowTask.ShowNext(false);
 					nextFrame();
 				}
+				else
+				{
+					m_WindowTask.ShowNext(true);
+				}
 				break;
 			case EStep.SELECT:
+				// The choices open only after the question is fully shown. A tap before that
+				// completes the question, and choices are checked from the next exec on.
+				if(m_SelectTextList != null)
+				{
+					if(!m_WindowTask.IsWordEnd())
+					{
+						if(isPushKey(EInputKey.TAP))
+						{
+							m_WindowTask.CompleteWord();
+						}
+						break;
+					}
+					m_SelectTask.Open(m_SelectTextList);
+					m_SelectTextList = null;
+					break;
+				}
 				// Answers with iWord below 0 were given no text by openSelect and are skipped. The
 				// first tapped choice wins.
 				for(int i = 0; i < m_AnswerList.Count; i++)
@@ -189,9 +235,10 @@
 					break;
 
 				case EventData.EElementType.WAIT:
+					// The next marker is left to exec, which shows it once the line is fully
+					// revealed.
 					if(getInt(element, EventData.EKeyFrameType.WAIT, iFrame) >= 0)
 					{
-						m_WindowTask.ShowNext(true);
 						step = EStep.WAIT;
 					}
 					break;
@@ -306,7 +353,8 @@
 				textList.Add(answer.iWord >= 0 ? m_EventData.GetMessageList()[answer.iWord] : null);
 			}
 			m_WindowTask.SetWord(string.Empty, m_EventData.GetMessageList()[value.iWord]);
-			m_SelectTask.Open(textList);
+			// The choice window opens from exec once the question has been revealed.
+			m_SelectTextList = textList;
 		}
 
 		// 選んだ答えを記録し、そのグループへ分岐する. 次のフレームから再開できるよう保存する.
@@ -396,6 +444,18 @@
 			private MenuPartTask m_WindowPartTask;
 			private MenuPartTask m_NextTask;
 			private bool m_bShow;
+			/// <summary>
+			/// Number of UpdateWord calls per revealed character.
+			/// </summary>
+			private const int c_iWordInterval = 2;
+			/// <summary>
+			/// The whole line being shown. It starts empty, so no reveal runs before the first
+			/// SetWord.
+			/// </summary>
+			private string m_Word = string.Empty;
+			private int m_iWordLength;
+			private int m_iWordCount;
+			private bool m_bNext;
 
 			public void Show(bool bShow)
 			{
@@ -415,14 +475,61 @@
 				m_WindowPartTask.PlayAnimation(bShow ? SpriteStudioEventWindowDefine.messege_window_anime_1_ssa.c_m_framein : SpriteStudioEventWindowDefine.messege_window_anime_1_ssa.c_m_frameout);
 			}
 
+			/// <summary>
+			/// Sets the name at once and starts revealing the line from an empty message. UpdateWord
+			/// then adds the characters.
+			/// </summary>
 			public void SetWord(string name, string word)
 			{
+				m_Word = word ?? string.Empty;
+				m_iWordLength = 0;
+				m_iWordCount = 0;
 				m_WindowPartTask.SetText(SpriteStudioEventWindowDefine.messege_window_anime_1_ssa.c_m_text_chara_name, name);
-				m_WindowPartTask.SetText(SpriteStudioEventWindowDefine.messege_window_anime_1_ssa.c_m_text_messege, word);
+				m_WindowPartTask.SetText(SpriteStudioEventWindowDefine.messege_window_anime_1_ssa.c_m_text_messege, string.Empty);
+			}
+
+			public bool IsWordEnd()
+			{
+				return m_iWordLength >= m_Word.Length;
+			}
+
+			/// <summary>
+			/// Adds one character every c_iWordInterval calls until the whole line is shown.
+			/// </summary>
+			public void UpdateWord()
+			{
+				if(IsWordEnd())
+				{
+					return;
+				}
+				if(++m_iWordCount < c_iWordInterval)
+				{
+					return;
+				}
+				m_iWordCount = 0;
+				setWordLength(m_iWordLength + 1);
+			}
+
+			/// <summary>
+			/// Shows the rest of the line at once.
+			/// </summary>
+			public void CompleteWord()
+			{
+				if(!IsWordEnd())
+				{
+					setWordLength(m_Word.Length);
+				}
 			}
 
 			public void ShowNext(bool bShow)
 			{
+				// exec calls this every frame while waiting. Returning on no change keeps the loop
+				// animation from restarting.
+				if(m_bNext == bShow)
+				{
+					return;
+				}
+				m_bNext = bShow;
 				m_NextTask.SetActiveGameObject(bShow);
 				if(bShow)
 				{
@@ -446,6 +553,17 @@
 			{
 				return (int)ResourceDefine.EIndexMenu.EVENT_WINDOW;
 			}
+
+			private void setWordLength(int iLength)
+			{
+				// A high surrogate is never shown without its pair, so the cut moves one further.
+				if(iLength < m_Word.Length && char.IsHighSurrogate(m_Word[iLength - 1]))
+				{
+					iLength++;
+				}
+				m_iWordLength = iLength;
+				m_WindowPartTask.SetText(SpriteStudioEventWindowDefine.messege_window_anime_1_ssa.c_m_text_messege, m_Word.Substring(0, iLength));
+			}
 		}
 
 		/// <summary>
